Screenshots of the camera frame can only be encoded as JPEG, PNG or GIF. Anything else the format list offers is silently saved as JPEG under its own extension. For thermal analysis users want uncompressed BMP and lossless TIFF images, offered in the format list and really encoded in those formats.

When the button is clicked, the handler renders MainGrid into a Pbgra32 RenderTargetBitmap. It then picks an encoder from the text of the selected ComboBoxItem in ComboBox_ImageTypes. The switch knows only ".jpg", ".png" and ".gif", and the default branch falls back to JpegBitmapEncoder. The same text also becomes the file extension in MakeFilePath. Two results follow. There is no way to get a BMP or TIFF file. And if such an item were ever added to the list, the file would carry a ".bmp" or ".tiff" name while holding JPEG data. JPEG is lossy, which is a poor fit for a thermal image whose colours encode temperature. GIF is limited to a palette, which is no better.

The fix has two parts. The switch gets cases that map ".bmp" to BmpBitmapEncoder and ".tiff" to TiffBitmapEncoder, both from System.Windows.Media.Imaging, which the file already imports. The choices also have to reach the user. The format items are probably declared in the XAML as ComboBoxItem entries, since SelectedItem is cast to ComboBoxItem. So I append the two items in the constructor, and only when an item with the same Content is not already present. This keeps the list from showing duplicates if the markup later gains them.

The three existing choices and their encoders stay as they are, and so does the JPEG fallback for unknown text, so that default comment stays true. MakeFilePath needs no change, because it builds names from the item text. The text file next to the image also follows without change: Path.GetFileNameWithoutExtension handles a four-letter extension, so "Screenshot.tiff" still gets "Screenshot.txt". Items.Add would throw if the combo were bound through ItemsSource. The cast on SelectedItem suggests it is not bound, but that is still worth checking in the markup.

Take the name "Screenshot" with ".bmp" selected. Today that item does not exist. If it did, the file "Screenshot.bmp" would contain JPEG bytes. After the change, the same selection writes real BMP data, and "Screenshot.tiff" writes TIFF data. A test should check that the saved stream starts with the matching signature ("BM" for BMP, "II*" or "MM" followed by a zero byte and "*" for TIFF). It should also check that the combo holds exactly one ".bmp" item and one ".tiff" item after construction.

@@ -78,6 +78,24 @@
             // The click handler is attached to the inner ButtonInUC of the custom button control,
             // not to the control itself.
             Button_MakeScreenShot.ButtonInUC.Click += Button_MakeScreenshot;
+
+            // Lossless formats are appended here unless the XAML already lists them.
+            foreach (string extraType in new[] { ".bmp", ".tiff" })
+            {
+                bool exists = false;
+                foreach (object item in ComboBox_ImageTypes.Items)
+                {
+                    if ((item as ComboBoxItem)?.Content?.ToString() == extraType)
+                    {
+                        exists = true;
+                        break;
+                    }
+                }
+                if (!exists)
+                {
+                    ComboBox_ImageTypes.Items.Add(new ComboBoxItem { Content = extraType });
+                }
+            }
         }
         /// <summary>
         /// Обновляет язык согласно установленному языку
@@ -120,6 +138,12 @@
                     break;
                 case ".gif":
                     encoder = new GifBitmapEncoder();
+                    break;
+                case ".bmp":
+                    encoder = new BmpBitmapEncoder();
+                    break;
+                case ".tiff":
+                    encoder = new TiffBitmapEncoder();
                     break;
                 default:
                     // Any other text is encoded as JPEG, while the file name still keeps the
